ValidateEvent lets through notification channel values that are not real members of the enum. This matters because these are API models, where enum values can come from numeric input. A value such as (NotificationChannel)42 has no entry in the allowed-events map, so it is treated as an unrestricted channel and accepts any event. An undeclared event on a channel without an entry passes the same way. Undeclared channels and events should be rejected on every channel, with an exception that names the bad argument. Declared channel and event pairs must behave exactly as they do today.

ValidateEvent has one test. It looks up the channel in s_allowedEvents and throws only when the channel has an entry and that entry's set does not hold the event. When TryGetValue fails, the method returns without a word. The documentation treats this as deliberate: a channel without an entry passes every event, and the caller sets its rules.

That design makes sense for a declared channel that simply has no list. It does not make sense for a value that is not a channel at all. NotificationChannel is an enum, so any integer can be cast to it. In an API models package such values can also arrive from deserialised numeric input. A value like (NotificationChannel)42 has no entry, so it falls into the "unrestricted" branch and passes InviteSent, JitProvision or anything else. The validator approves a pair it knows nothing about, and that is the weakness I want to close.

Events have the same gap, but it only shows on unmapped channels. On a mapped channel, an undeclared event such as (NotificationEvent)999 is already rejected, because no set contains it. On a declared channel with no entry, however, it passes. So whether garbage is caught depends on which channel it arrives with, which is inconsistent.

Here is what happens today. Email with (NotificationEvent)999 throws ArgumentException with the message "Notification channel does not support the event; channel: Email, event: 999". The channel (NotificationChannel)42 with InviteSent returns normally. After the fix, the first case throws ArgumentOutOfRangeException with ParamName "event", and the second throws ArgumentOutOfRangeException with ParamName "channel". A declared pair such as Email with InviteSent still passes, and Callout with InviteSent still throws the same ArgumentException with the same message.

For the fix, I want two fixed sets of every declared member, one for NotificationChannel and one for NotificationEvent. ValidateEvent checks membership in them before it consults the map. The file already builds its public channel and event sets as ImmutableHashSet values, so private sets of the same kind fit its style. I build each one once, from Enum.GetValues cast to the typed array, and pass it to ImmutableHashSet.CreateRange. The runtime array that Enum.GetValues returns for an enum type is of that enum type, so the cast is sound.

I considered calling Enum.IsDefined inline instead. It gives the same answer, but it goes through reflection on every call. The sets are built once, sit next to the other fixed sets, and make membership a plain hash lookup. I also considered adding sentinel entries to s_allowedEvents, or flipping the rule so that unmapped channels reject everything. Both would change documented behaviour for declared channels, which the file says are left to the caller. That is not what I am fixing.

The checks run in a set order: channel first, then event, then the existing map test. Checking the channel first means a bad channel is reported as the channel problem, even if the event is also bad. Checking the event before the map means an undeclared event is reported the same way on every channel, whether or not the channel has an entry.

For the exception type I use ArgumentOutOfRangeException with the parameter name and the actual value. It derives from ArgumentException, so any caller that catches ArgumentException around ValidateEvent still catches these. The messages keep the existing "channel: …, event: …" shape so logs read alike. One thing a caller could notice is that an undeclared event on a mapped channel now gets this more specific exception and a different message instead of the "does not support the event" text. I accept that, and the task names it. Declared values never reach the new branches, so every valid pair and every rejection of a valid-but-disallowed pair behave as before.

Static field order matters in C#, because static readonly initialisers run in textual order. The new sets depend only on the enums, not on any field in the file, so it does not matter where they sit relative to the other fields. I place them after SELF_SEND_DISABLED_EVENTS and before s_allowedEvents, which keeps the fixed sets together. They are private, so nothing outside depends on them. The public sets, including SELF_SEND_DISABLED_EVENTS, which NotificationRecipient reads, keep their names and contents.

There is one edge case to think through. If either enum is probably a [Flags] enum with combined values, a combination would count as undeclared and would now throw. The member names here are single distinct channels and events rather than bit combinations, so I treat them as plain enums. A default zero value, if the enum declares one, is a declared member and keeps behaving as it does today.

The documentation needs matching updates. The header comment should say that undeclared channel and event values are rejected before the map is consulted. The ValidateEvent summary currently says a channel with no entry passes every event. It should say a declared channel passes every declared event, and should mention the new exception for undeclared values. The summary on s_allowedEvents stays true as written, because it only describes the four mapped channels.

Tests should cover five things. First, each mapped channel still accepts its listed events and rejects an unlisted declared event with ArgumentException and the unchanged message. Second, a declared channel without an entry still accepts a declared event. Third, (NotificationChannel)42 with InviteSent throws ArgumentOutOfRangeException with ParamName "channel". Fourth, an undeclared event throws with ParamName "event", on both a mapped channel and an unmapped one. Fifth, a catch on ArgumentException still traps the new exceptions.

@@ -2,7 +2,8 @@
  * Defines which notification events each channel may carry and exposes fixed sets of channels and
  * events. s_allowedEvents maps four channels to their allowed events, and ValidateEvent checks a
  * channel and event pair against it, throwing when the pair is not allowed; a channel without an
- * entry is not restricted by it. Some events are
+ * entry is not restricted by it. Values that are not declared members of NotificationChannel or
+ * NotificationEvent are rejected before the map is consulted, on every channel. Some events are
  * allowed on several channels, such as the workflow-changed events, which appear under both
  * Callout and EmailAndInApp.
  */
@@ -31,6 +32,20 @@
             .Add(NotificationEvent.InviteAccepted)
             .Add(NotificationEvent.JitProvision)
             .Add(NotificationEvent.InviteSent);
+
+        /// <summary>
+        /// Every declared NotificationChannel member. ValidateEvent rejects a channel outside this set,
+        /// such as an integer cast to the enum, instead of treating it as a channel without an entry.
+        /// </summary>
+        private static readonly ImmutableHashSet<NotificationChannel> s_knownChannels =
+            ImmutableHashSet.CreateRange((NotificationChannel[])Enum.GetValues(typeof(NotificationChannel)));
+
+        /// <summary>
+        /// Every declared NotificationEvent member. ValidateEvent rejects an event outside this set on
+        /// every channel, including channels that have no entry in s_allowedEvents.
+        /// </summary>
+        private static readonly ImmutableHashSet<NotificationEvent> s_knownEvents =
+            ImmutableHashSet.CreateRange((NotificationEvent[])Enum.GetValues(typeof(NotificationEvent)));
 
         /// <summary>
         /// Only Callout, Email, EmailOptionalCallout and EmailAndInApp have entries. On those
@@ -92,11 +107,23 @@
             };
 
         /// <summary>
-        /// A channel with no entry passes every event, leaving its rules to the caller. For example,
-        /// Email with InviteSent passes, while Callout with InviteSent throws ArgumentException.
+        /// A declared channel with no entry passes every declared event, leaving its rules to the caller.
+        /// For example, Email with InviteSent passes, while Callout with InviteSent throws ArgumentException.
+        /// A channel or event that is not a declared member of its enum throws ArgumentOutOfRangeException
+        /// naming the offending parameter, whatever the channel.
         /// </summary>
         public static void ValidateEvent(this NotificationChannel channel, NotificationEvent @event)
         {
+            if (!s_knownChannels.Contains(channel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Unknown notification channel; channel: {channel}, event: {@event}");
+            }
+
+            if (!s_knownEvents.Contains(@event))
+            {
+                throw new ArgumentOutOfRangeException(nameof(@event), @event, $"Unknown notification event; channel: {channel}, event: {@event}");
+            }
+
             if (s_allowedEvents.TryGetValue(channel, out var events) && !events.Contains(@event))
             {
                 throw new ArgumentException($"Notification channel does not support the event; channel: {channel}, event: {@event}");
